UsingCharacter and DefineSchema handle a failed cursor allocation differently from an ordinary mismatch. When MλAlloc returns false, neither rule stops. Each one sets a resume flag and enters its retry loop, although it has read no token and saved no position. UsingCharacter then restores a position that was never saved, and DefineSchema starts in the middle of its optional parts. Both rules should give up at once and return null in that case, and their retry loops should no longer carry state for it. Results for fragments that do get a cursor must stay exactly as they are.

The two rules share one awkward feature. Each has an else branch for the case where MλAlloc returns false, and that branch does not end the rule. It sets flags and lets control fall into the retry loop below. In UsingCharacter the flags are atCharset = false and restoreFirst = true. In DefineSchema they are adjustMissing = false and resumeWithoutMacro = true.

That is wrong in principle, because a retry loop only makes sense after a position has been saved. The else branch in UsingCharacter saves nothing, yet restoreFirst = true leads straight to cursor.c.Restore() and then to the check that decides whether CHARACTER is still to be tested. So the rule restores a position it never stored, on a cursor it never obtained, and goes on as if USING had already been accepted.

DefineSchema goes further astray. With resumeWithoutMacro set, the first pass skips the whole description block, because that block is guarded by !resumeWithoutMacro. It then sets macroCharsetMissing to true and clears the flag. The rule therefore begins at the point where a macro charset attempt has just failed, although no such attempt was made and the DEFINE SCHEMA head was never read. Since the flag is now false, any later pass through these blocks would call Save, CreateFragment and Description or DefaultMacocharset on the same unallocated cursor.

In practice the caller probably still gets null in the end, because a cursor without tokens should make every sub-rule fail. I do not want to rely on that. It depends on how Restore and Rollback behave without a matching Save, and on every sub-rule tolerating such a fragment. If one of them did accept it, DefineSchema could build a node whose DEFINE and SCHEMA tokens are null. Giving up immediately removes that dependency.

The fix is to make the else branch final in both rules: reset the cursor to rootIndex and return null. The reset is harmless in intent, since rootIndex should still hold its initial value when allocation fails. As far as I can tell, the simpler rules of this parser also reset after a failed allocation before they return null, so this keeps one convention for failure. I prefer that to a bare return null, which would make these two rules a special case again.

I also considered keeping the flags and adding a check at the top of each loop. That would stop the stray Restore, but the loops would still contain a path that exists only for a cursor that was never allocated. Inverting the allocation test into a guard clause would read slightly better. However, it would shift the indentation of the entire head of both rules without changing what they do, so I keep the if/else shape and change only what the else does.

Once the else branch returns, the flags have no remaining purpose. In DefineSchema, resumeWithoutMacro can only be false when the loop starts, so the guard around the description block is always true and the first arm of the macro charset test can never be taken. Both blocks can become straight code. descriptionMissing and macroCharsetMissing can then be declared where their sub-rule result is tested, instead of being declared ahead of a conditional first.

In UsingCharacter, restoreFirst needs a closer look, because it also serves the normal path. It becomes true in two places: in the else branch, and at the end of the block that handles a matched CHAR or CHARACTER keyword. With the else branch gone, only the second place is left. The Restore call can therefore move to the end of that block and run unconditionally there. The flag is never set back to false inside the loop, but that does not matter, because every later pass starts from a matched keyword and would set it to true anyway.

Take a fragment for which MλAlloc returns false and pass it to UsingCharacter. Today atCharset is false and restoreFirst is true, so the rule calls Restore and moves on to the CHARACTER check. Afterwards it calls Reset with rootIndex and returns null before the loop is reached. For DefineSchema with the same fragment, the first pass today has descriptionMissing false, macroCharsetMissing true and resumeWithoutMacro switched back to false. Afterwards none of those variables comes into play, and neither Description nor DefaultMacocharset is called.

Now take USING CHARACTER SET 'UTF8', which gets a cursor. The CHAR test fails on CHARACTER, so atCharset is false and restoreFirst is false today. No Restore happens, and the CHARACTER test reads the token the cursor is already on. Under the new lines the Restore sits inside the matched-keyword block, which this first pass does not enter, so again there is no Restore. For USING CHAR followed by something other than SET, the keyword block is entered, fails, and reaches Restore exactly once, both today and afterwards.

The order of operations inside the DefineSchema blocks has to stay exactly as it is. Each block saves twice: the outer Save marks where the branch without the element restarts, and the inner Save brackets the attempt itself. The graph bit is cleared between them, and the saved copy of description or macroCharset is taken before the attempt. I only lift these statements out of the conditional. Merging the two Save calls would unbalance the Rollback that follows a failed attempt against the later restore.

Definite assignment also needs care. adjustMissing and atCharset are declared without a value and are assigned inside the allocated branch. Because the else branch now returns, the compiler still sees both as assigned when the loop begins, so neither needs a dummy value. The closing sentence of the DefineSchema summary needs to change too. It says that null means every combination failed, which already leaves out a head that does not match, and now it should also name the missing cursor.

For callers, the signatures and the null result for failure do not change. Code that constructs a TdsParser and calls Parse on a script should notice nothing, because those scripts go through the allocated path. The one possible difference is in the failure bookkeeping: on an unallocated cursor the old path could reach MλFailed with whatever Value held, and the new path records nothing there. I expect that to be an improvement if it is noticeable at all, but it still has to be checked whether any error message depends on it.

A test should pin down both sides. On the failure side, a script that ends right where one of these rules would begin should be rejected cleanly, with no exception from the cursor. Whether such a script really makes MλAlloc return false has to be checked first. On the success side, USING CHAR SET and USING CHARACTER SET should both produce a node that holds the keyword actually written. DEFINE SCHEMA should be parsed with each of the eight combinations of ADJUST UNICODE, description and default macro charset, because those are the paths that run through the straightened blocks.

@@ -42,7 +42,6 @@
       var parsedCharset = default(Choice<TdsLiteralExpr, TdsSingleAccess>);
       var charset = default(Choice<TdsLiteralExpr, TdsSingleAccess>);
       bool atCharset;
-      bool restoreFirst;
 
       if (s.MλAlloc(ref cursor))
       {
@@ -81,12 +80,13 @@
           MλMatched(cursor.c.Value);
         else
           MλFailed(cursor.c.Value);
-        restoreFirst = false;
       }
       else
       {
-        atCharset = false;
-        restoreFirst = true;
+        // Without a cursor no token was read and no position was saved, so there is nothing the
+        // retry loop could restore.
+        cursor.c.Reset(rootIndex);
+        return null;
       }
 
       // At most two passes: one for CHAR and, after Restore, one for CHARACTER. Both spellings
@@ -126,11 +126,8 @@
           }
           // Every failure after the CHAR or CHARACTER keyword ends up here, so the position is
           // restored before the other spelling is tested.
-          restoreFirst = true;
-        }
-
-        if (restoreFirst)
           cursor.c.Restore();
+        }
 
         // If CHARACTER was already tried, both spellings have failed and the rule gives up.
         if ((graph & 1u) == 0)
@@ -474,7 +471,8 @@
     /// Parses DEFINE SCHEMA name, then optional ADJUST UNICODE, optional description and optional
     /// default macro charset, then a schema element list or FROM part and a semicolon. Each
     /// optional part is tried first with its element and, if anything later fails, again without
-    /// it. The parts are nested with adjust outermost and macro charset innermost. Null means every
+    /// it. The parts are nested with adjust outermost and macro charset innermost. Null means that
+    /// no cursor could be allocated, that the DEFINE SCHEMA name head did not match, or that every
     /// combination failed.
     /// </summary>
     protected TdsTptDefineSchema DefineSchema(in Fragment<Token> s)
@@ -500,7 +498,6 @@
       Fragment<Token> fragment;
       // True when the with-ADJUST branch cannot go on because AdjustUnicode failed.
       bool adjustMissing;
-      bool resumeWithoutMacro;
 
       if (s.MλAlloc(ref cursor))
       {
@@ -564,12 +561,12 @@
           cursor.c.Commit();
           adjust = parsedAdjust;
         }
-        resumeWithoutMacro = false;
       }
       else
       {
-        adjustMissing = false;
-        resumeWithoutMacro = true;
+        // Without a cursor the head was never read, so none of the optional parts may be tried.
+        cursor.c.Reset(rootIndex);
+        return null;
       }
 
       // Example: DEFINE SCHEMA s, then a description, then an element list and semicolon.
@@ -579,57 +576,47 @@
       {
         if (!adjustMissing)
         {
-          var descriptionMissing = false;
-          if (!resumeWithoutMacro)
-          {
-            cursor.c.Save();
-            // Clearing bit 2 on each entry gives the description both branches again for every
-            // adjust choice.
-            graph &= ~0x2u;
-            savedDescription = description;
-            cursor.c.Save();
-            fragment = cursor.c.CreateFragment();
-            var parsedDescription = Description(in fragment);
-            descriptionMissing = AnyTypeButStructMatch.MatcherOps.MλIsFail(parsedDescription);
-            if (descriptionMissing)
-              cursor.c.Rollback();
-            else
-            {
-              cursor.c.Sync();
-              cursor.c.Commit();
-              description = parsedDescription;
-            }
+          // As with adjust, the first Save marks the restart point of the without-description
+          // branch and the second brackets the attempt itself.
+          cursor.c.Save();
+          // Clearing bit 2 on each entry gives the description both branches again for every
+          // adjust choice.
+          graph &= ~0x2u;
+          savedDescription = description;
+          cursor.c.Save();
+          fragment = cursor.c.CreateFragment();
+          var parsedDescription = Description(in fragment);
+          bool descriptionMissing = AnyTypeButStructMatch.MatcherOps.MλIsFail(parsedDescription);
+          if (descriptionMissing)
+            cursor.c.Rollback();
+          else
+          {
+            cursor.c.Sync();
+            cursor.c.Commit();
+            description = parsedDescription;
           }
 
           while (true)
           {
             if (!descriptionMissing)
             {
-              bool macroCharsetMissing;
-              if (resumeWithoutMacro)
-              {
-                macroCharsetMissing = true;
-                resumeWithoutMacro = false;
-              }
+              // The same pair of saved positions, here for the macro charset.
+              cursor.c.Save();
+              // Clearing bit 1 on each entry gives the macro charset both branches again for
+              // every description choice.
+              graph &= ~0x1u;
+              savedMacroCharset = macroCharset;
+              cursor.c.Save();
+              fragment = cursor.c.CreateFragment();
+              var parsedMacroCharset = DefaultMacocharset(in fragment);
+              bool macroCharsetMissing = AnyTypeButStructMatch.MatcherOps.MλIsFail(parsedMacroCharset);
+              if (macroCharsetMissing)
+                cursor.c.Rollback();
               else
               {
-                cursor.c.Save();
-                // Clearing bit 1 on each entry gives the macro charset both branches again for
-                // every description choice.
-                graph &= ~0x1u;
-                savedMacroCharset = macroCharset;
-                cursor.c.Save();
-                fragment = cursor.c.CreateFragment();
-                var parsedMacroCharset = DefaultMacocharset(in fragment);
-                macroCharsetMissing = AnyTypeButStructMatch.MatcherOps.MλIsFail(parsedMacroCharset);
-                if (macroCharsetMissing)
-                  cursor.c.Rollback();
-                else
-                {
-                  cursor.c.Sync();
-                  cursor.c.Commit();
-                  macroCharset = parsedMacroCharset;
-                }
+                cursor.c.Sync();
+                cursor.c.Commit();
+                macroCharset = parsedMacroCharset;
               }
 
               // Innermost level: the body and the semicolon must both match for the schema to be
